When a new order line draws on a source line, the "not enough left" error shows only the remaining quantity and the requested one. A source line that no longer exists produces the same error, or passes with a zero quantity. The error should give ordered, used, remaining, requested and missing quantities. A vanished source line should be rejected with its own message, whatever quantity is requested.

The present check computes decNewAppOrderQty as appOrderInvoiceQty minus decFinishProductUsedInvoiceQty and throws when that is below state.Qty7.Value. The message carries only the remainder and the requested quantity. Both inputs to the subtraction are known at that point, yet the user learns neither how much the source line held nor how much of it is already used. With a source of 10, 7 used and a request for 4, the text reports 3 remaining and "不足4套". That is easily read as being 4 short, when only 1 is missing.

The second gap is the source line lookup. When dtSMInvocieDetail has no rows, appOrderInvoiceQty is simply not assigned there, and the comment confirms that a missing row counts as zero. A vanished source line therefore looks like an exhausted one: a request for 4 with nothing used reports 0 remaining, which sends the user after the wrong problem. A request for 0 is worse, because 0 < 0 is false and the check lets a link to a nonexistent source line through.

I will throw as soon as the lookup returns no rows, with a message that the source line does not exist or was deleted. After that the row is certain to exist, so InvoiceQty can be read without the surrounding row check, and a DBNull still becomes zero. I considered only adding a hint to the shortage text when the row is missing, but that would leave the zero request accepted, and the two situations call for different actions. A missing usage row must not be treated the same way: it most likely just means that nothing has been drawn yet, so it keeps counting as zero. The comment above the calculation has to make that distinction.

For the shortage itself I keep the comparison exactly as it stands, so a source line that is found accepts and rejects the same quantities as before. Only inside the failing branch do I convert state.Qty7.Value to a decimal, to subtract the remainder from it. Converting before the comparison would turn a null quantity into 0, which could newly fail against a negative remainder. For 10, 7 and 4 the new text gives 10 ordered, 7 used, 3 remaining, 4 needed and 1 missing. If 12 of 10 are already used, a request for 1 reports -2 remaining and 3 missing, which is arithmetically right and reveals the overdraw. Both failures remain a plain Exception, so callers that catch by type are unaffected; any code that matches the old wording would need checking.

A test should pin the 10/7/4 case with all five figures, and a request for exactly 3 passing this check. It should also cover a missing source line with requests of 4 and 0, both giving the new message, and a missing usage row still counting as nothing used. A source line whose InvoiceQty is DBNull should still end in the shortage error for a positive request when nothing is used, not in the missing-line one.

@@ -158,8 +158,10 @@
                     state.BigId13))
                 {
                     // The remaining quantity is the source line's InvoiceQty minus its
-                    // FinishProductUsedInvoiceQty. A missing row or a DBNull column counts as
-                    // zero. For example, source 10 and used 7 leave 3, so a request for 4 throws.
+                    // FinishProductUsedInvoiceQty. A missing usage row or a DBNull column counts
+                    // as zero, while a missing source line is rejected with its own message. For
+                    // example, source 10 and used 7 leave 3, so a request for 4 throws and
+                    // reports that 1 is missing.
                     decimal decFinishProductUsedInvoiceQty = decimal.Zero;
                     if (dtAppOrder.Rows.Count > 0)
                     {
@@ -179,18 +181,29 @@
                         args,
                         state.BigId2,
                         state.BigId13);
-                    if (dtSMInvocieDetail.Rows.Count > 0)
-                    {
-                        appOrderInvoiceQty = dtSMInvocieDetail.Rows[0]["InvoiceQty"] != DBNull.Value
-                                                 ? Convert.ToDecimal(
-                                                     dtSMInvocieDetail.Rows[0]["InvoiceQty"])
-                                                 : decimal.Zero;
-                    }
+                    // A source line that is gone is not the same as one that is used up, so it
+                    // is rejected for any requested quantity, zero included.
+                    if (dtSMInvocieDetail.Rows.Count <= 0)
+                    {
+                        throw new Exception("源单明细不存在或已被删除，请重新选择源单！");
+                    }
+
+                    appOrderInvoiceQty = dtSMInvocieDetail.Rows[0]["InvoiceQty"] != DBNull.Value
+                                             ? Convert.ToDecimal(
+                                                 dtSMInvocieDetail.Rows[0]["InvoiceQty"])
+                                             : decimal.Zero;
 
                     decimal decNewAppOrderQty = appOrderInvoiceQty - decFinishProductUsedInvoiceQty;
                     if (decNewAppOrderQty < state.Qty7.Value)
                     {
-                        throw new Exception(string.Format("源单剩余数量不足,当前剩余套数为{0},不足{1}套", decNewAppOrderQty, state.Qty7.Value));
+                        decimal decRequestQty = Convert.ToDecimal(state.Qty7.Value);
+                        throw new Exception(string.Format(
+                            "源单剩余数量不足,源单数量为{0}套,已使用{1}套,当前剩余套数为{2},本次需要{3}套,还差{4}套",
+                            appOrderInvoiceQty,
+                            decFinishProductUsedInvoiceQty,
+                            decNewAppOrderQty,
+                            decRequestQty,
+                            decRequestQty - decNewAppOrderQty));
                     }
                 }
             }
